When a 3.3 species group definition has a butt-end profile extrapolation with both a table and a function, ConvertSpiFromV3P3ToV3P4 converts the function twice and throws the first result away. It also sets the restriction flag and reference height a second time. Two copies of the same rules can drift apart, and a correction made in the discarded copy would have no effect. Please simplify the butt-end extrapolation part so each piece is converted once and the section is easier to read. The converted 3.4 output must stay exactly as it is today for every input.

The butt-end extrapolation section creates newExtrap with the restriction flag and the reference height, and then deals with the table, the method and the function. The trouble sits in the table branch. When the source has a table, that branch also checks for a function and, if there is one, builds a complete 3.4 function with its parameters and its category. After the method switch the same check comes again, this time regardless of the table, and a fresh function object is assigned to the same property. Whatever the table branch built is overwritten.

So the first function conversion never reaches the output. The two versions agree today: both copy ParameterName and ParameterValue in source order, and both map only Finnish_MallikuoreExtrapolation. The danger is for whoever touches this next. Someone adding a category could easily find the copy inside the table branch first, change it there, and see no effect at all, because the later assignment wins.

The same branch also assigns modificationRestricted and ReferenceHeight on newExtrap, although the object initializer just above has set both from the same source properties. Nothing changes those values in between, so the second pair of assignments does nothing. The existing comment says as much, which tells me the repetition is known and only needs clearing away.

Of the two function conversions, the one to keep is the later one. It runs whether or not a table exists, so an extrapolation that has only a function still gets its parameters. Keeping the copy in the table branch instead would lose the function for exactly that input. With the later block as the only one, the table branch is left with a single job, which is copying coefficients.

I consider moving the function conversion into a private method that both places call. That would remove the repeated text but keep the wasted work and the overwriting, which is the confusing part. Once only one place converts the function there is nothing left to share, and a method with a single caller is not needed to make a short block readable. Inline code is enough.

What does make the section hard to read is the repeated path through spegDef.ButtEndProfileExtrapolation. I read it once into oldExtrap before the null check, and use that for the initializer, the table, the method and the function. In the function block, oldFunction plays the same role for the source and newFunction for the target. The finished newFunction is assigned to newExtrap after its Parameter array is filled, so the long property chain on the left-hand side goes away too.

Take a definition whose extrapolation has one table coefficient and a Finnish_MallikuoreExtrapolation function with two parameters, named A and B. Under the present lines the table branch creates a function object and two parameter objects, then the later block creates another function and two more parameters and replaces the first. The result holds one function with A and B in that order, plus a table of one coefficient. Under the new lines the table branch creates only the coefficient, the later block creates one function with A and B, and the result holds the same values.

Now take an extrapolation with the same function but a null table. The present lines skip the table branch entirely and build the function once, in the later block. The new lines do the same, and the target table stays unassigned in both cases. The opposite input, a table without a function, gives a filled table and no function before and after. An empty table is not null, so it still goes through the branch and gives an empty array.

The failure case deserves a look, because the order of work shifts slightly. If the function's Parameter array is null while a table is present, the present code throws NullReferenceException from the loop inside the table branch. The new code throws the same exception type from the remaining loop, after the table and the method have been handled. Nothing outside newExtrap is touched by those steps, and newExtrap is only assigned to the definition at the end of the block, so a caller sees the same exception and receives no result either way.

The category rule needs to survive with its explanation. Only Finnish_MallikuoreExtrapolation is translated, and any other value leaves the 3.4 default. The comment that says so currently sits with the discarded copy, so I carry it over to the surviving block. The comment about the function being replaced later becomes false, so I swap it for one that says the function is handled after the method switch, with or without a table. The remark about repeating the initializer goes together with the assignments it describes.

Callers need no change, since the method's name, parameter and return type are untouched. This conversion is one step in the chain that takes a 2.1 instruction up to 3.6, so any change in its output would carry into the later steps, which is why I hold to identical results. The method mapping stays by name from the 3.3 enum to the 3.4 enum; only the expression the switch reads from is shorter. The existing tests call this step with the method set to ConstantDifference, and that path still goes through the same switch.

A useful test would cover the combinations of table and function: both present, only the table, only the function, and neither. For each it should check the coefficients with their diameterClass, distanceClass and Value, the parameter names and values in order, the category, and the restriction flag and reference height. The case with both present matters most, since it is the only one in which the present code converts the function twice. A further check that a null Parameter array still ends in NullReferenceException when a table is present would pin the failure behaviour.

@@ -296,49 +296,24 @@
                 // The extrapolation object starts with the restriction flag and reference height.
                 // The table, method and function are then filled in depending on what the source
                 // holds.
-                if (spegDef.ButtEndProfileExtrapolation != null)
+                var oldExtrap = spegDef.ButtEndProfileExtrapolation;
+                if (oldExtrap != null)
                 {
                     var newExtrap = new Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationType
                     {
 
-                        modificationRestricted = spegDef.ButtEndProfileExtrapolation.modificationRestricted,
-                        ReferenceHeight = spegDef.ButtEndProfileExtrapolation.ReferenceHeight
+                        modificationRestricted = oldExtrap.modificationRestricted,
+                        ReferenceHeight = oldExtrap.ReferenceHeight
                     };
-                    // The table branch also builds the function when one exists. That function is
-                    // later replaced by the one built after the method switch, which copies the
-                    // same category and parameters.
-                    if (spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
-                    {
-                        if (spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction != null)
-                        {
-                            newExtrap.ButtEndProfileExtrapolationFunction = new Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionType();
-                            var parameters = new List<Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionParameterType>();
-                            foreach (var param in spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
-                            {
-                                parameters.Add(new Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionParameterType
-                                {
-                                    ParameterName = param.ParameterName,
-                                    ParameterValue = param.ParameterValue
-                                });
-                            }
-                            newExtrap.ButtEndProfileExtrapolationFunction.Parameter = parameters.ToArray();
-                            // Only the Finnish_MallikuoreExtrapolation category is mapped. Any
-                            // other category leaves the 3.4 default.
-                            if (spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory == Schema.StanForD.StanForD2010.V3p3.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_MallikuoreExtrapolation)
-                            {
-                                newExtrap.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_MallikuoreExtrapolation;
-                            }
-
-                        }
-                        // These repeat the values already set in the initializer, so the result is
-                        // unchanged.
-                        newExtrap.modificationRestricted = spegDef.ButtEndProfileExtrapolation.modificationRestricted;
-                        newExtrap.ReferenceHeight = spegDef.ButtEndProfileExtrapolation.ReferenceHeight;
+                    // This branch fills in only the table. The function is converted after the
+                    // method switch, with or without a table.
+                    if (oldExtrap.ButtEndProfileExtrapolationTable != null)
+                    {
                         // Each table coefficient keeps its diameter class, distance class and
                         // value, in source order.
                         var coeffTable = new List<Schema.StanForD.StanForD2010.V3p4.ExtrapolationCoefficientType>();
 
-                        foreach (var coeff in spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable)
+                        foreach (var coeff in oldExtrap.ButtEndProfileExtrapolationTable)
                         {
                             coeffTable.Add(new Schema.StanForD.StanForD2010.V3p4.ExtrapolationCoefficientType
                             {
@@ -351,7 +326,7 @@
                     }
                     // The method is mapped with or without a table. A value outside the listed
                     // cases leaves the default of the 3.4 enum.
-                    switch (spegDef.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod)
+                    switch (oldExtrap.buttEndProfileExtrapolationMethod)
                     {
                         case Schema.StanForD.StanForD2010.V3p3.ButtEndProfileExtrapolationMethodType.ExtrapolationTable:
                             newExtrap.buttEndProfileExtrapolationMethod = Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationMethodType.ExtrapolationTable;
@@ -372,15 +347,18 @@
                     // The function is converted whether or not a table exists, so a function-only
                     // extrapolation still carries its parameters. The Parameter array must be
                     // non-null.
-                    if (spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction != null)
-                    {
-                        newExtrap.ButtEndProfileExtrapolationFunction = new Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionType();
-                        if (spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory == Schema.StanForD.StanForD2010.V3p3.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_MallikuoreExtrapolation)
-                        {
-                            newExtrap.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_MallikuoreExtrapolation;
+                    var oldFunction = oldExtrap.ButtEndProfileExtrapolationFunction;
+                    if (oldFunction != null)
+                    {
+                        var newFunction = new Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionType();
+                        // Only the Finnish_MallikuoreExtrapolation category is mapped. Any other
+                        // category leaves the 3.4 default.
+                        if (oldFunction.ButtEndProfileExtrapolationFunctionCategory == Schema.StanForD.StanForD2010.V3p3.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_MallikuoreExtrapolation)
+                        {
+                            newFunction.ButtEndProfileExtrapolationFunctionCategory = Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_MallikuoreExtrapolation;
                         }
                         var parameters = new List<Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionParameterType>();
-                        foreach (var param in spegDef.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
+                        foreach (var param in oldFunction.Parameter)
                         {
                             parameters.Add(new Schema.StanForD.StanForD2010.V3p4.ButtEndProfileExtrapolationFunctionParameterType
                             {
@@ -389,7 +367,8 @@
                             });
                         }
 
-                        newExtrap.ButtEndProfileExtrapolationFunction.Parameter = parameters.ToArray();
+                        newFunction.Parameter = parameters.ToArray();
+                        newExtrap.ButtEndProfileExtrapolationFunction = newFunction;
                     }
                     // Assigned only inside the null check, so a group without extrapolation data
                     // leaves this element unset.
